Requests with an action or business type that the routing does not handle come back as null. A caller can only discover this by sending the request, and for a handled request that already runs the login, system or currency service. Callers need a way to ask beforehand whether a paged query or an execute request would be handled, using the same action and parameter they would send, without any service method being called. The answer must follow the actual business-type routing. Existing requests must keep returning exactly what they return today, including null for unhandled ones.

The header comment states the contract: any action or business type that is not handled returns null rather than a failed result, and callers must check for null. That tells a caller what happened only after the call. There is no member that answers the earlier question, which is whether a given action and parameter lead to a service at all.

The cause lies in how the second level of dispatch is written. In System, the switch on param.bizType selects a case, and that case immediately maps the parameter and calls systemService.GetSysValue or currencyService.TestNet. SysOper does the same with loginService.Login for BizType.POS_Login. Choosing the handler and running it are one step, so the choice cannot be observed without its effects. For a login that matters, because logging in probably has consequences on the server that a mere check should not trigger.

The obvious small solution is a predicate with its own list of business types. I decide against that, because the list would repeat the case labels of System and SysOper. The next person who adds a case would have to remember the second list, and a predicate that answers false for a working request is worse than none. Instead, I separate choosing from running: each switch returns a delegate for the selected call, or null when no case matches. The dispatching method invokes the delegate, and the predicate only compares it with null.

I also consider a dictionary from business type to handler. It would suit System, but SysOper is generic in T and its conversion is ConvertPageQueryResults with T as the first type argument. A table for it would need a generic holder class, which is a lot of machinery for one login case. Returning a delegate from the existing switch keeps the cases where maintainers already look for them, and it works in the same way for the generic and the non-generic method.

The new private methods are SystemRoute and SysOperRoute. Both take the IParam, switch on its bizType and return a Func without arguments that captures the parameter. The AutoMapperHelper.MapTo call stays inside the lambda, so a check neither maps the parameter nor reaches a service method. System remains public with the same signature, since other code may call it directly, and SysOper keeps its signature as well. Each of them now obtains the route, returns null if there is none, and otherwise returns the result of invoking it.

The public side consists of CanWebRequestQuery and CanWebRequest. They are two members because the two entry points accept different actions and return different kinds of result, so one combined answer would not tell the caller which entry point to use. Both take the action and the IParam, exactly as the matching request does, so a caller can check and then send with the same two arguments. CanWebRequestQuery is not generic: whether a login route exists does not depend on the element type, so it asks SysOperRoute with object, which satisfies the class constraint.

Some duplication remains at the action level. Each predicate names the one action it accepts, SysOper or SysExec, and that has to agree with the corresponding entry point. I could resolve the action and the business type in one shared method, but then param.bizType might be read before an unknown action is rejected. A null parameter with such an action would then probably throw where a null result is returned today. Keeping the entry points as they are avoids that risk, and a short comment in each predicate tells the maintainer to keep the actions in step.

Take a parameter whose bizType is BizType.POS_Login, passed to System. Under the present lines no case matches, the default branch breaks out of the switch, and the method returns null. Under the new lines SystemRoute returns null, System therefore also returns null, and CanWebRequest with pubQueryModel.SysExec and that parameter returns false. If the bizType is BizType.POS_SysValue instead, System still returns the converted reply of GetSysValue, while CanWebRequest returns true without GetSysValue being called.

On the query side, the same POS_Login parameter with pubQueryModel.SysOper makes CanWebRequestQuery return true, and loginService.Login does not run. Sending the request afterwards runs Login once, as it does now. With POS_SysValue and SysOper, the login switch finds no case, so SysOper returns null both now and afterwards, and the predicate returns false. An action that a predicate does not name gives false before the parameter is touched.

A null parameter together with a handled action throws a NullReferenceException today when param.bizType is read, and it throws in the same place in the route methods. I leave that alone, because the predicates are meant to accept whatever the request accepts. A true answer means only that a service method would be called; it does not promise a successful reply. Whether ConvertResult can itself return null still has to be checked, so callers should keep their null check on the result. Func also requires a using directive for System at the top of the file, where the name resolves to the framework namespace and is not affected by the method called System.

A test should pin down the agreement between the predicates and the routing. For each predicate it should cover the handled business types, one unhandled business type, and an action that belongs to the other entry point. The unhandled combinations should also be sent for real and should return null, since they need no server. For the handled ones it is enough to assert true, which holds without a connection if constructing the services does not need one; that condition still has to be checked.

@@ -4,8 +4,10 @@
  * AutoMapper into the DTO that the chosen service expects. The service reply is wrapped as a
  * BizResult or PageQueryResult by the base-class converters. WebRequestQuery serves paged query
  * results and WebRequest serves execute-type results. Any action or business type not handled
- * returns null rather than a failed result, so callers must check for null.
+ * returns null rather than a failed result, so callers must check for null. CanWebRequestQuery and
+ * CanWebRequest tell beforehand whether a request is handled, without calling any service method.
  */
+using System;
 using MILELOR.Food.Model;
 using MILELOR.Food.POS.Service.Login;
 using MILELOR.Food.POS.ServiceModel.AutoMapperHelper;
@@ -47,6 +49,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断查询请求是否有对应的处理(不调用服务方法)
+        /// </summary>
+        /// <returns>false 表示 WebRequestQuery 会直接返回 null</returns>
+        public static bool CanWebRequestQuery(pubQueryModel action, IParam param)
+        {
+            // Keep the actions in step with WebRequestQuery.
+            switch (action)
+            {
+                //系统
+                case pubQueryModel.SysOper:
+                    // The route does not depend on the element type, so object is enough here.
+                    return SysOperRoute<object>(param) != null;
+            }
+
+            return false;
+        }
+
         #endregion 查询
 
         #region 执行 仅用于调用接口发送出去执行
@@ -70,22 +90,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断执行请求是否有对应的处理(不调用服务方法)
+        /// </summary>
+        /// <returns>false 表示 WebRequest 会直接返回 null</returns>
+        public static bool CanWebRequest(pubQueryModel action, IParam param)
+        {
+            // Keep the actions in step with WebRequest.
+            switch (action)
+            {
+                //系统
+                case pubQueryModel.SysExec:
+                    return SystemRoute(param) != null;
+            }
+
+            return false;
+        }
+
         //系统操作
         public static BizResult System(IParam param)
         {
+            Func<BizResult> route = SystemRoute(param);
+            // An unhandled business type returns null, not a failed BizResult.
+            return route == null ? null : route();
+        }
+
+        //系统操作 只选择处理方法,不执行
+        private static Func<BizResult> SystemRoute(IParam param)
+        {
             // Second-level dispatch on the business type handles only POS_SysValue and
-            // POS_CurrencyTestNet.
+            // POS_CurrencyTestNet. Mapping and the service call wait until the route is invoked.
             switch (param.bizType)
             {
                 //系统 加载服务器端系统值
                 case BizType.POS_SysValue:
-                    return ConvertResult(systemService.GetSysValue(AutoMapperHelper.MapTo<IParam, SysValueDto>(param)));
+                    return () => ConvertResult(systemService.GetSysValue(AutoMapperHelper.MapTo<IParam, SysValueDto>(param)));
                 //货币 测试传输(前台->服务器)
                 case BizType.POS_CurrencyTestNet:
-                    return ConvertResult(currencyService.TestNet(AutoMapperHelper.MapTo<IParam, CurrencyTestNetDto>(param)));
+                    return () => ConvertResult(currencyService.TestNet(AutoMapperHelper.MapTo<IParam, CurrencyTestNetDto>(param)));
                 default: break;
             }
-            // An unhandled business type returns null, not a failed BizResult.
+            // An unhandled business type has no route.
             return null;
         }
         #endregion 执行 仅用于调用接口发送出去执行
@@ -95,15 +140,23 @@
 
         private static PageQueryResult<T> SysOper<T>(IParam param) where T : class
         {
+            Func<PageQueryResult<T>> route = SysOperRoute<T>(param);
+            // Business types other than POS_Login return null.
+            return route == null ? null : route();
+        }
+
+        //系统功能 只选择处理方法,不执行
+        private static Func<PageQueryResult<T>> SysOperRoute<T>(IParam param) where T : class
+        {
             switch (param.bizType)
             {
                 //登录
                 case BizType.POS_Login:
                     // The login reply, whose elements are LoginRep, is converted into a page
                     // result of the caller's element type T.
-                    return ConvertPageQueryResults<T, LoginRep>(loginService.Login(AutoMapperHelper.MapTo<IParam, LoginDto>(param)));
+                    return () => ConvertPageQueryResults<T, LoginRep>(loginService.Login(AutoMapperHelper.MapTo<IParam, LoginDto>(param)));
             }
-            // Business types other than POS_Login return null.
+            // Business types other than POS_Login have no route.
             return null;
         }
 
